Saving or deleting a PABX reports failure when the database change has succeeded and only the reload of the client's list afterwards fails. The edited PABX then stays on the screen, so the user is invited to repeat an operation that has already happened, and the log blames the save or the delete. The result should be false only when the save or delete itself fails. A problem in the list reload or in clearing the screen should still be logged, described as what it is, but the operation should count as done and the edited PABX should still be cleared.

SalvarOuAtualizarPABX and ExcluirPABX each put three different things under one try: the database operation, the reload through RetornaListaPABXPorCliente, and the assignment of null to View.Pabx. Any exception from any of the three lands in the same catch, which logs it, prints it and lets the method fall through to return false. The caller therefore cannot tell "nothing was stored" from "it was stored, but the list could not be read again". The comment in ExcluirPABX even admits this, since it says that a failure in the refresh gives false even though the delete already ran.

This matters because the boolean is all the caller gets. The PABX form uses the result of both methods directly as an if condition, so a false probably leads to an error message or at least to no confirmation. The assignment of null also comes after the reload, so a failed reload skips it and the PABX stays in the view. The natural reaction of the user is to press the button again.

Take a save of a new PABX where GravarOuAtualizar succeeds and the list query then throws a timeout. Under the present lines the row is written, the log gets "Erro ao Salvar ou Atualizar", View.Pabx keeps the object and the method returns false. If the DAO inserts whenever the object carries no stored code, which is probably so but still has to be checked, a second attempt creates a duplicate. Under the new lines the same timeout is logged as "Erro ao atualizar a lista", View.Pabx becomes null and the method returns true.

The delete has the same shape. When Excluir succeeds and the reload throws, the present lines log "Erro ao excluir" and return false for a record that is gone, and the PABX remains selected for another delete. With the new lines the result is true and the selection is cleared. When Excluir itself throws, nothing changes: the log still gets "Erro ao excluir", the view is not touched and the result is false. A failing GravarOuAtualizar likewise keeps its text and its false.

The fix is to let each try cover only the work up to and including the database operation, and to return false from its catch. What follows a successful operation is the same in both methods, so it goes into one private method, AtualizarTelaAposGravacao. It receives the name of the public method, so that the log entry still says whether the problem followed SalvarOuAtualizarPABX or ExcluirPABX.

The obvious alternative is to catch inside RetornaListaPABXPorCliente. I reject it because that method is public and the form also calls it directly. Today an exception there reaches the form, and swallowing it would turn a failed load into a silently empty or outdated list. Simply moving the null assignment before the reload would not be enough either: the result would still be false after a successful write. It would also change the order in which the view is updated, and clearing the PABX could affect other view state, possibly CodigoCliente. So I keep the reload first and the clearing second.

The clearing needs its own try. Now that this step runs outside the try of the public methods, an exception from the Pabx setter would otherwise escape to the form, whereas today it is caught and logged. It also happens after the data has changed, so it must not turn the result into false. Keeping it separate from the reload is what guarantees that a failed reload no longer prevents the clearing. Its log text is "Erro ao limpar a tela".

One limit remains. After a failed reload, ListaPABX is not refreshed, so a deleted PABX may still be listed until the next successful load. That is already the case today, and I do not want to assign an empty or null list, because I would have to check how the view handles it. The log entry is the trace of that situation. The class comment at the top says that errors in either path are returned as false, which stops being true, so it has to describe the two kinds of failure separately.

Tests should use a view whose ListaPABX setter throws, because that simulates a failed refresh without breaking the write. They should pin down that both methods then return true and leave Pabx null. A second pair should make the database operation fail and check for false with Pabx still set and the list not assigned. A third case, with a Pabx setter that throws, should check that the result is true and that no exception leaves the method.

@@ -1,8 +1,9 @@
 /*
  * Handles the PABX registration for one client. Save loads the stored PABX when one exists so the
  * DAO receives its old values. It then writes, reloads the client's list into the view and clears
- * the edited PABX. Delete follows the same refresh-and-clear sequence. Errors in either path are
- * logged, printed to debug and returned as false.
+ * the edited PABX. Delete follows the same refresh-and-clear sequence. Errors up to and including
+ * the write or delete are logged, printed to debug and returned as false. Errors in the refresh or
+ * the clearing are logged and printed too, but the result is true because the data has changed.
  */
 using Rennerio.DataAccess;
 using Rennerio.Negocios.Base;
@@ -40,19 +41,16 @@
                 }
 
                 this.PabxDAO.GravarOuAtualizar(this.View.Pabx, UsuarioConectado.NomeUsuario, true, "CADASTRAR - PABX", objetoAntigoLog);
-                this.RetornaListaPABXPorCliente();
-
-                // Runs only after both the write and the refresh have succeeded.
-                this.View.Pabx = null;
-
-                return true;
             }
             catch (Exception ex)
             {
                 base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarPABX");
                 Debug.Print(ex.Message);
+                return false;
             }
-            return false;
+
+            this.AtualizarTelaAposGravacao("SalvarOuAtualizarPABX");
+            return true;
         }
         public bool ExcluirPABX()
         {
@@ -60,21 +58,41 @@
             {
                 //se foi selecionado opcao excluir nesse cadastro chama o metodo excluir e grava o log
                 this.PabxDAO.Excluir(this.View.Pabx, UsuarioConectado.NomeUsuario, true, "CADASTRAR - PABX");
-                // A failure here is caught below and gives false even though the delete already
-                // ran.
-                this.RetornaListaPABXPorCliente();
-
-                //set null no objeto para limpeza de tela
-                this.View.Pabx = null;
-
-                return true;
             }
             catch (Exception ex)
             {
                 base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", ex, "ExcluirPABX");
                 Debug.Print(ex.Message);
+                return false;
             }
-            return false;
+
+            this.AtualizarTelaAposGravacao("ExcluirPABX");
+            return true;
+        }
+        // Runs after the data has changed, so a failure here is only logged. The clearing does not
+        // depend on the refresh having succeeded.
+        private void AtualizarTelaAposGravacao(string metodo)
+        {
+            try
+            {
+                this.RetornaListaPABXPorCliente();
+            }
+            catch (Exception ex)
+            {
+                base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao atualizar a lista", ex, metodo);
+                Debug.Print(ex.Message);
+            }
+
+            try
+            {
+                //set null no objeto para limpeza de tela
+                this.View.Pabx = null;
+            }
+            catch (Exception ex)
+            {
+                base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao limpar a tela", ex, metodo);
+                Debug.Print(ex.Message);
+            }
         }
     }
 }
